The replicant only finds its hands and head correctly if those three parts happen to sort first by name among all its collider objects. The hand and head lookups, and the decision about which parts listen for collisions, all rely on that. A rig with a collider whose name sorts before "hand_l" would return the wrong object for the head or a hand. The wrong parts would also have collision listening switched off. The replicant should find its hands and head wherever they land after the sort, while the standard rig behaves exactly as it does today.

The constructor gathers every GameObject under the replicant that has a collider. It appends the hand_l, hand_r and head bones and sorts the whole list by name. After that, the code treats positions 0, 1 and 2 as left hand, right hand and head. GetHead reads bodyParts[INDEX_HEAD], and GetHand reads INDEX_HAND_LEFT or INDEX_HAND_RIGHT. The loop that builds the body parts turns collision listening on only for i > INDEX_HEAD. Both the header comment and the inline comment admit that all of this rests on the name ordering.

That ordering is fragile. Any collider named, say, "arm_l" or "foot_l" sorts before "hand_l". Take a rig whose sorted list is arm_l, hand_l, hand_r, head, and the rest. Today GetHead returns hand_r. GetHand for the left arm returns arm_l, and for the right arm it returns hand_l. The loop leaves arm_l, hand_l and hand_r deaf to collisions and turns listening on for the head bone. Nothing fails loudly; the replicant just looks at and reaches with the wrong objects. On the standard rig the list starts hand_l, hand_r, head, so everything lines up by luck of naming.

I want the replicant to know where its three special parts actually ended up. The constructor already holds the exact GameObjects it appends. If I keep them in locals, I can call IndexOf on the sorted list afterwards to get their true positions. I store those as readonly instance fields: handLeftIndex, handRightIndex and headIndex. GetHead and GetHand then read those fields instead of the constants. I make the fields public in the same plain style as fullBodyIK. That lets other code switch from the constants to the real positions when it needs to support other rigs.

I considered matching by name inside the sorted list, for example searching for "head". A collider elsewhere in the hierarchy could share that name, and the name lookup already happened once through FindDeepChild. Comparing against the very objects FindDeepChild returned is exact and needs no second search. I also considered dropping the sort entirely. The order of bodyParts, and the order in which rng.Next() hands out ids, belongs to the replicant's identity and probably to the data it reports. So the sort stays, and so does the sequence of rng.Next() calls: one per entry, in the same order.

For collision listening, I replace i > INDEX_HEAD with a reference check. A part listens unless it is the hand_l, hand_r or head object. Checking the object rather than the index has a small extra benefit. If one of those bones also carries its own collider, it appears in the list twice, and both copies stay silent. An index check would silence only the first copy. For the same duplicate, IndexOf returns the first occurrence, which is a reasonable choice for GetHead and GetHand because both entries wrap the same GameObject.

The public constants NUM_BODY_PARTS, INDEX_HAND_LEFT and INDEX_HAND_RIGHT stay exactly as they are. The comment above them says they are baked into the VRIK composer, so other code probably depends on them, and they still describe the standard rig correctly. The private INDEX_HEAD also stays, next to its siblings as documentation of that layout, even though this class no longer reads it. I don't touch the buffer sizes. The 45 and 60 float arrays and the NUM_BODY_PARTS-sized local arrays describe the output the rest of the program expects, and this task is only about finding the right parts.

Several comments become false and need fixing. The header comment says the constants assume the three sort first and that only parts after the head index listen. The constructor comment says the fixed indices depend on the ordering. The loop comment says the first three entries are the quiet ones, and GetHead says index 2 is the head because of the sort. Each of these now describes the lookup instead.

With the standard rig, hand_l, hand_r and head sort to 0, 1 and 2. The new fields take exactly those values. GetHead still returns bodyParts[2], and GetHand still returns bodyParts[0] and bodyParts[1]. The three quiet parts are the same three, and every id comes from the same rng.Next() call as before. In the arm_l example the fields become 1, 2 and 3. GetHead returns the head bone, the hands return hand_l and hand_r, and arm_l listens for collisions like any other collider.

A test should build a replicant whose collider names sort before "hand_l" and check four things: GetHead returns the head bone, GetHand returns hand_l and hand_r, the special parts are the only ones created without listening, and the index fields match their positions in bodyParts. A second case should pin the standard rig to 0, 1 and 2 and show that the body part ids are unchanged for a given replicant id. Missing bones still fail the way they do now, with FindDeepChild returning null before any of this runs.

@@ -1,9 +1,10 @@
 /*
  * Caches a humanoid replicant driven by a full-body biped IK solver and the base's look-at solver.
  * Its body parts are every GameObject that has a collider plus the hand_l, hand_r and head bones,
- * sorted by name. The constants 0, 1 and 2 for left hand, right hand and head assume those three
- * sort first. Each part gets an id from a Random seeded with the replicant's id, and only the
- * parts after the head index listen for collisions. The transform buffers are sized for a root
+ * sorted by name. The positions of the left hand, right hand and head are looked up after the sort,
+ * so other collider names may sort before them; on the standard rig they are 0, 1 and 2, which the
+ * constants still describe. Each part gets an id from a Random seeded with the replicant's id, and
+ * every part except the hands and head listens for collisions. The transform buffers are sized for a root
  * plus 14 parts and are filled once here, then again on every Update. When an animation ends on
  * its own, the status is reset to idle.
  */
@@ -23,6 +24,12 @@
         public const int INDEX_HAND_LEFT = 0;
         public const int INDEX_HAND_RIGHT = 1;
         private const int INDEX_HEAD = 2;
+
+        // Where the hands and head actually landed in bodyParts after the name sort. These equal the
+        // constants above on the standard rig but stay correct when other parts sort before them.
+        public readonly int handLeftIndex;
+        public readonly int handRightIndex;
+        public readonly int headIndex;
         
         public FullBodyBipedIK fullBodyIK;
 
@@ -31,11 +38,18 @@
         public CachedReplicant(GameObject go, int id) : base(go, id)
         {
             var colliderObjects = go.GetComponentsInChildren<Collider>().Select(c => c.gameObject).ToList();
-            colliderObjects.Add(go.transform.FindDeepChild("hand_l").gameObject);
-            colliderObjects.Add(go.transform.FindDeepChild("hand_r").gameObject);
-            colliderObjects.Add(go.transform.FindDeepChild("head").gameObject);
-            // The fixed indices below depend on this name ordering.
+            GameObject handLeft = go.transform.FindDeepChild("hand_l").gameObject;
+            GameObject handRight = go.transform.FindDeepChild("hand_r").gameObject;
+            GameObject head = go.transform.FindDeepChild("head").gameObject;
+            colliderObjects.Add(handLeft);
+            colliderObjects.Add(handRight);
+            colliderObjects.Add(head);
             colliderObjects = colliderObjects.OrderBy(c => c.name).ToList();
+            // Look the three parts up by reference instead of assuming they sort first, so a collider
+            // whose name sorts before "hand_l" does not shift them.
+            handLeftIndex = colliderObjects.IndexOf(handLeft);
+            handRightIndex = colliderObjects.IndexOf(handRight);
+            headIndex = colliderObjects.IndexOf(head);
 
             fullBodyIK = go.GetComponent<FullBodyBipedIK>();
             // Update steps the solvers in this order: full-body IK first, then look-at.
@@ -44,9 +58,11 @@
             var rng = new System.Random(id);
             for (int i = 0; i < colliderObjects.Count; i++)
             {
-                // The first three entries (both hands and the head) are created with collision
-                // listening off; the rest have it on.
-                bodyParts[i] = new CachedReplicantBodyPart(id, colliderObjects[i], rng.Next(), i > INDEX_HEAD);
+                // The hands and the head are created with collision listening off, wherever they
+                // sorted to; every other part has it on.
+                GameObject part = colliderObjects[i];
+                bool listen = part != handLeft && part != handRight && part != head;
+                bodyParts[i] = new CachedReplicantBodyPart(id, part, rng.Next(), listen);
             }
             
             // 45 = 15 transforms x 3 and 60 = 15 x 4, which fits the root plus NUM_BODY_PARTS
@@ -78,8 +94,8 @@
 
         public override GameObject GetHead()
         {
-            // Index 2 is the head because of the name sort in the constructor.
-            return bodyParts[INDEX_HEAD].go;
+            // The head's position was looked up after the name sort in the constructor.
+            return bodyParts[headIndex].go;
         }
 
         public override void SetStatus(byte status)
@@ -91,7 +107,7 @@
         {
             // Returns the hand body part's transform; GetEffector below returns the IK effector
             // bone instead.
-            return arm == Robotics.Arm.left ? bodyParts[INDEX_HAND_LEFT].go.transform : bodyParts[INDEX_HAND_RIGHT].go.transform;
+            return arm == Robotics.Arm.left ? bodyParts[handLeftIndex].go.transform : bodyParts[handRightIndex].go.transform;
         }
 
         public override Transform GetEffector(Robotics.Arm arm)
